The program information window shows the version, the computer's number setting and the program folder, but the only way to pass these details on, for example when asking for help or reporting a problem, is to type them out by hand. The folder path in particular is long and easy to mistype. The window should offer a one-click way to copy all three details as plain text.

The window fills three labels in its Load handler: labelVersion gets "LMMpro version " plus Program.LMMproVersionNumber, labelNumberSetting gets "Computer number setting: " plus the local language name, and labelFolder gets "Program folder: " plus the application root directory. The only control that takes input is btnOK, which closes the form and is also the AcceptButton. Labels cannot be selected or copied, so the text is display-only. That is the gap: this is exactly the information someone needs to send when they report a problem, and the folder path, which gets a two-line label, is the part most likely to be copied wrong by hand.

I want a "Copy" button next to OK that puts the three lines on the clipboard. One option is to turn the labels into read-only text boxes so the user can select text. That changes how the whole window looks and still needs three separate selections. A single button that builds the text from the label texts already on screen is smaller, and it keeps what is copied identical to what is shown. I read the three Text properties rather than rebuilding the strings from the Program fields, so the wording lives in one place, the Load handler.

The button follows the designer's existing pattern: a private field beside btnOK, creation next to the other controls in InitializeComponent, a property block after btnOK's, and a Controls.Add call. It sits at (262, 104) with the same 90 by 30 size as OK, which leaves a 6 pixel gap before OK at x 358 and fits in the existing 460 by 146 client area, so the form size stays the same. OK keeps TabIndex 0 and stays the AcceptButton, so Enter still closes the window. Copy gets TabIndex 1.

For an example version "1.2" on a machine whose setting is English with the folder C:\LMMpro, the window today shows three labels and nothing can be copied. With the change, pressing Copy puts "LMMpro version 1.2", "Computer number setting: English" and "Program folder: C:\LMMpro" on the clipboard, joined by Environment.NewLine, so they paste as three lines. The labels are filled during Load, before the user can click anything, so the copied text is never empty. Clipboard.SetText rejects an empty string, but that cannot happen here. The clipboard needs an STA thread, which a WinForms application's UI thread already is. The form is created directly by the main window and by the tests, and nothing they do changes: the constructor, Load and OK all behave as before.

A test should open the form, invoke the Copy button on an STA thread, and check that the clipboard text equals the three label texts joined by Environment.NewLine. It should also check that the form stays open afterwards, unlike after OK.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label labelNumberSetting;
 		private System.Windows.Forms.Label labelFolder;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		public LMM_RegistrationInfo()
 		{
@@ -50,6 +51,17 @@
 			Program.windowCenterLocationY = this.Location.Y + this.Height / 2;
 		}
 
+		/// <summary>
+		/// Copies the shown information as plain text, one line per label, so it can be pasted into a message.
+		/// </summary>
+		private void BtnCopy_Click(object sender, EventArgs e)
+		{
+			string info = labelVersion.Text + Environment.NewLine
+				+ labelNumberSetting.Text + Environment.NewLine
+				+ labelFolder.Text;
+			Clipboard.SetText(info);
+		}
+
 		private void BtnOK_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -79,6 +91,7 @@
 			this.labelNumberSetting = new System.Windows.Forms.Label();
 			this.labelFolder = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelVersion
@@ -110,6 +123,16 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.BtnOK_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(262, 104);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(90, 30);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+			// 
 			// LMM_RegistrationInfo
 			// 
 			this.AcceptButton = this.btnOK;
@@ -120,6 +143,7 @@
 			this.Controls.Add(this.labelNumberSetting);
 			this.Controls.Add(this.labelFolder);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
